The finished-trip test only looks at a one-hour trip half an hour after its end, so an error close to the finishing moment could go unnoticed. Cover a trip that has only just ended, and one in its last minute, which must still count as unfinished and pay nothing.

AFinishedTripGivesItsBonusAndGoesHome starts a one-hour trip with 90 minutes gone, expects the countdown to read 0:00:00 and expects the back button to bring the goodies message. Ninety minutes is a comfortable distance from the hour. If the game treated a trip as finished only after 75 minutes, or already at 58, this test would still pass. What matters to a player is where the change from travelling to finished falls, and a single value far beyond it says little about that.

I want the boundary held from both sides. On the late side, the finished test can take the elapsed minutes as a parameter and run with 60 as well as 90, because the expectations are the same for both: a countdown at zero and the reward message. A second copy of the test would only repeat those checks. On the early side the expectations differ, so 59 minutes gets its own test: the countdown is still running, the back button asks whether to cancel, and agreeing leads home with 0 gold.

For the 75-minute mistake, the present input of 90 passes, while the added 60 would fail because the goodies message would not appear. For the 58-minute mistake, 90 passes again, while 59 would fail at the cancel question. With correct behaviour, 60 shows 0:00:00 and 59 shows a little under a minute, for example 0:00:58.

Timing is the delicate part, since these trips are measured against the real clock. At 60 the time spent on setup only pushes the trip further past its end, so that case is safe. At 59 the setup eats into the last minute, so I accept anything from 0:00:10 to 0:00:59, which leaves ample room for a slow start and still rejects a countdown that has already reached zero. The exact stroke of the hour cannot be hit this way, so whether the game compares strictly or not at that instant stays unpinned. The comment about ninety minutes has to speak for both inputs.

@@ -35,12 +35,14 @@
         return saved;
     }
 
-    [Fact]
-    public void AFinishedTripGivesItsBonusAndGoesHome()
+    [Theory]
+    [InlineData(60.0)]
+    [InlineData(90.0)]
+    public void AFinishedTripGivesItsBonusAndGoesHome(double minutesAgo)
     {
-        Play play = travelling(TravelData.DURATION.HOUR_1, 90);
-        // Ninety minutes into a one-hour trip is past its end, so the countdown stops at zero
-        // rather than going negative.
+        Play play = travelling(TravelData.DURATION.HOUR_1, minutesAgo);
+        // Sixty minutes or more into a one-hour trip is past its end, so the countdown stops at
+        // zero rather than going negative.
         Assert.Contains("RemainingCountdown: 0:00:00", play.Do("show"));
 
         Assert.Contains("Your slimes are back with goodies!", play.Do("tap BackButton"));
@@ -72,6 +74,17 @@
     }
 
     [Fact]
+    public void ATripInItsLastMinuteIsStillUnfinished()
+    {
+        Play play = travelling(TravelData.DURATION.HOUR_1, 59);
+        // Just under a minute is left; the range allows for slow setup but not for zero.
+        Assert.Matches(new Regex("RemainingCountdown: 0:00:[1-5][0-9]\n"), play.Do("show"));
+
+        Assert.Contains("Cancel the travel?", play.Do("tap BackButton"));
+        Assert.Equal(0, toGame(play, "tap YesButton").currentGold);
+    }
+
+    [Fact]
     public void EscapeAsksToQuitOnce()
     {
         Play play = travelling(TravelData.DURATION.HOUR_1, 30);
